The text block's reveal logic is spread over three members that each work out "how much is shown" in their own way. getText reads the stopwatch twice, so a stall between the reads can ask for more characters than exist. The word wrap also repeats its line-finishing step in two places. The logic should be one clear calculation, with the same visible results.

Today three members decide together what is visible. `isFinishedDrawing` returns true if `finishAnimationNow` is set or if `shownLength()` has reached `myText.Length`. `getText` calls `isFinishedDrawing` and, if it is false, calls `shownLength()` a second time to take a `Substring`. `shownLength` itself is just elapsed milliseconds divided by 25, with no upper bound. So the cap at the text length lives in `getText`'s first branch, the override lives in `isFinishedDrawing`, and the raw count lives in `shownLength`. Because the stopwatch keeps running, the two reads in `getText` can disagree.

Take a ten-character text. The first read at 249 ms gives 9, which is not finished. If the thread stalls until 275 ms, the second read gives 11, and `Substring(0, 11)` on ten characters throws. This is rare, but the risk comes only from how the logic is split up. I want `shownLength` to own the whole answer. It returns `myText.Length` when `finishAnimationNow` is set, and otherwise the elapsed count capped with `Math.Min` at `myText.Length`. Then `isFinishedDrawing` becomes a single comparison, and `getText` becomes a single `Substring` over one reading. I could instead keep the branches and cache the reading in a local, but that keeps three places that know the rules. Folding the cap and the override into the one function removes the branching rather than patching it. The results callers see do not change. `isFinishedDrawing` still goes true exactly when the count reaches the length or the flag is set. An empty text still reports finished and yields "". The tests that set `finishAnimationNow` and compare `getText` still get the full wrapped string.

The second awkwardness is in `wrapText`. The pair `wrapped += line + "\n"; lineCount++;` appears twice, once when a word overflows and once at the end of each paragraph. `lineCount` is kept by hand next to the string it describes. I will collect finished lines into a `List<string>`, set `lineCount` from `lines.Count`, and build the result with `string.Join("\n", lines)`. This needs `using System.Collections.Generic`. The old string was the joined lines plus one final "\n", and `TrimEnd('\n')` strips every trailing newline. So joining and then applying the same `TrimEnd` gives an identical string.

For example, "abc\n" splits into "abc" and an empty piece. The old code builds "abc\n\n", trims it to "abc", and counts 2 lines. The new code gets lines "abc" and "", joins them to "abc\n", trims that to "abc", and also counts 2. The existing comments stay true: an empty piece still adds a line, and the greedy-fill example still ends with `lineCount` 2. `addTextRawAdjustByLine` therefore lifts Y by the same amount as before, so the expected Y of 510 in the scene test holds.

A test should wrap a text with trailing and doubled newlines and check both the string and the Y shift. Another should set `finishAnimationNow` right after `addTextRaw` and expect the full text with `isFinishedDrawing` true.

@@ -4,6 +4,7 @@
  * finishAnimationNow shows all of it at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -50,28 +51,28 @@
         /// </summary>
         public bool isFinishedDrawing
         {
-            get { return finishAnimationNow || (shownLength() >= myText.Length); }
+            get { return shownLength() >= myText.Length; }
         }
 
         public string getText()
         {
-            if (isFinishedDrawing)
-                return myText;
             return myText.Substring(0, shownLength());
         }
 
         private int shownLength()
         {
             // One character per 25 ms since the restart: after one second, 40 characters, line
-            // breaks included.
-            return (int)(typeTimer.Elapsed.TotalMilliseconds / millisecondsPerCharacter);
+            // breaks included. Capped at the text length, and the whole text once
+            // finishAnimationNow is set.
+            if (finishAnimationNow)
+                return myText.Length;
+            return (int)Math.Min(myText.Length, typeTimer.Elapsed.TotalMilliseconds / millisecondsPerCharacter);
         }
 
         private string wrapText(string text, SpriteFont font, int width)
         {
-            string wrapped = "";
+            List<string> lines = new List<string>();
             string line;
-            lineCount = 0;
             // NewLine is tried before "\n" so that a "\r\n" pair leaves no stray \r behind; an
             // empty piece still adds an empty line.
             foreach (string paragraph in text.Split(new string[] { Environment.NewLine, "\n" }, StringSplitOptions.None))
@@ -87,17 +88,16 @@
                         line = word;
                     else if (font.MeasureString(line + " " + word).X > width)
                     {
-                        wrapped += line + "\n";
-                        lineCount++;
+                        lines.Add(line);
                         line = word;
                     }
                     else
                         line += " " + word;
                 }
-                wrapped += line + "\n";
-                lineCount++;
+                lines.Add(line);
             }
-            return wrapped.TrimEnd('\n');
+            lineCount = lines.Count;
+            return string.Join("\n", lines).TrimEnd('\n');
         }
     }
 }
